The enemy tests repeat the same input and polling steps by hand. Two tests spell out the same three-step swing that turns the view away from the tanks. Several tests poll for an enemy missile with the same inline tag check. The explanation of the swing sits in only one of those tests. Each step should be written once, so the view-based tests read the same way and cannot drift apart.

Today AnIdleTankFiresOnlyWhileInView and AnAggressiveTankOutOfViewStopsWithoutFiring both turn the camera away with the same three calls: Game.Do("axis 100 0"), Game.Seconds(0.1f) and Game.Do("axis 0 0"). Only the first of them carries the comment saying this is six frames of full horizontal axis that swing the view away before the axis is released. The second test repeats the calls with no explanation. If the swing ever needs a different axis value or duration, both copies must change together, and nothing ties them to each other. The same goes for the "has an enemy fired" question. It is written out as Game.Tagged("EnemyMissile").Length > 0 in the first test and twice in the idle-tank test.

I want two small private static helpers in the test class. One is a LookAway method that performs the three-call swing and carries the existing comment. The other is an EnemyFired predicate that returns whether any object tagged EnemyMissile exists. The three call sites then read as intent: LookAway(), then WaitUntil(() => EnemyFired(), 10). I keep the lambda form rather than passing the method group. I have not checked WaitUntil's parameter type, and every other call in this class already passes a lambda. The lambda keeps the style uniform and avoids any overload surprise.

I considered pulling the "fire down"/"fire up" pair in the jeep test into a helper as well. It appears only inside that one test, right next to its own comment, so it is not duplicated across tests. Leaving it keeps the refactor focused on the view-and-fire pattern that spans tests. I also leave Assert.Empty(Game.Tagged("EnemyMissile")) in the out-of-view test untouched. Turning it into Assert.False(EnemyFired()) would lose xunit's listing of the offending objects on failure, which would weaken the diagnostic, and that is not what a refactor should do.

Behaviour must stay identical, and the code shows it does. The first test still waits up to 15 for the first missile, and the tank still has to sit between z 19 and 21 when it appears. In the idle-tank test, after LookAway the WaitUntil with limit 10 still has to return false, since no missile exists while the view points away. After "aim IdleTank3", the limit-2 wait still has to return true. In the aggressive out-of-view test, LookAway runs the same six frames before the wait for z > 19. The comment moves onto LookAway unchanged, so it stays accurate for both callers.

No test's name, assertion or timing changes. The helpers are private and static inside EnemyTests, so nothing outside the class can rely on them. The swing is now defined in one place, so any later test that needs the camera turned away from the enemies can call the same helper. It will then get exactly the frames the existing tests were tuned against.

@@ -9,6 +9,20 @@
 
 public class EnemyTests
 {
+	// Six frames of full horizontal axis swing the view away from the tanks before the axis is
+	// released.
+	static void LookAway()
+	{
+		Game.Do("axis 100 0");
+		Game.Seconds(0.1f);
+		Game.Do("axis 0 0");
+	}
+
+	static bool EnemyFired()
+	{
+		return Game.Tagged("EnemyMissile").Length > 0;
+	}
+
 	[Fact]
 	public void AnAggressiveTankStopsAtEachWaypointToFireThenFightsItsTarget()
 	{
@@ -16,7 +30,7 @@
 		GameObject tank = Game.Enemy("Tank2");
 		// The first enemy missile marks the stop: the tank must sit near z 20 then and keep still
 		// for the next sixty frames.
-		Assert.True(Game.WaitUntil(() => Game.Tagged("EnemyMissile").Length > 0, 15));
+		Assert.True(Game.WaitUntil(() => EnemyFired(), 15));
 		Vector3 stop = tank.transform.position;
 		Assert.InRange(stop.z, 19.0f, 21.0f);
 		Game.Seconds(1);
@@ -49,14 +63,10 @@
 	public void AnIdleTankFiresOnlyWhileInView()
 	{
 		Game.Start(2);
-		// Six frames of full horizontal axis swing the view away from the tanks before the axis is
-		// released.
-		Game.Do("axis 100 0");
-		Game.Seconds(0.1f);
-		Game.Do("axis 0 0");
-		Assert.False(Game.WaitUntil(() => Game.Tagged("EnemyMissile").Length > 0, 10));
+		LookAway();
+		Assert.False(Game.WaitUntil(() => EnemyFired(), 10));
 		Game.Do("aim IdleTank3");
-		Assert.True(Game.WaitUntil(() => Game.Tagged("EnemyMissile").Length > 0, 2));
+		Assert.True(Game.WaitUntil(() => EnemyFired(), 2));
 	}
 
 	[Fact]
@@ -64,9 +74,7 @@
 	{
 		Game.Start(1);
 		GameObject tank = Game.Enemy("Tank2");
-		Game.Do("axis 100 0");
-		Game.Seconds(0.1f);
-		Game.Do("axis 0 0");
+		LookAway();
 		Assert.True(Game.WaitUntil(() => tank.transform.position.z > 19.0f, 15));
 		Game.Seconds(2);
 		Assert.True(tank.transform.position.z < 21.0f);
